When the Easter event tutorial is cut short, because the player leaves the stronghold or a more important tutorial takes over, its next run starts again from the first guide. Players then have to dismiss guides they have already read, and someone who moves around a lot may keep meeting the opening screen and never reach the last one.

A later run in the same session should go on with the first guide the player has not yet dismissed, including one that was open when the run stopped. A first run should look the same as now, with the same guides in the same order.

The tutorial is a small state machine driven by CurrentTutorialStep. Step 0 shows nothing and calls AdvanceStep, and steps 1 to 3 each show one event guide and wait for GUIDE_DISMISSED_BUTTON. PrepareFirstRun describes itself as resetting for a fresh run at step 0, so every start goes through step 0 and on to the first guide, whatever happened before.

That would be fine if runs were seldom interrupted, but this tutorial is easy to interrupt. The class summary says an abort is flagged when the player leaves the stronghold or when a tutorial of higher priority than 8998 becomes ready. Leaving the stronghold is ordinary play, so a run that ends between two guides is a normal case, and nothing in the class remembers how far the player got.

The missing piece is a record of dismissals that outlives a run. CurrentTutorialStep cannot serve, because it is reset, and CurrentDisplayedStep says that a guide was put on screen, not that the player closed it. I want the interrupted guide to come back, so the fact to keep is the highest step whose guide has been dismissed. An int field, lastDismissedGuideStep, holds that, and its default of 0 naturally means that no guide has been dismissed.

Step 0 is the right place to use the record. It already exists only to move on, so it can first set CurrentTutorialStep to the last dismissed step and then call AdvanceStep as before. AdvanceStep probably moves the step up by one and may do some timing work as well; going through it keeps whatever it does for the normal path. The alternative is to start PrepareFirstRun at a later step, but then a start could land directly on a guide without passing through AdvanceStep, and I would rather leave that entry sequence alone.

CurrentDisplayedStep has to move together with it. A guide is only shown while CurrentDisplayedStep is less than CurrentTutorialStep. If guide 2 is on screen when the run stops, the displayed value is 2, and a resumed run at step 2 compares 2 with 2 and shows nothing. The player would then face a tutorial waiting for the dismissal of a guide that is not there. Setting both values to the last dismissed step in step 0 guarantees that the next guide counts as not yet displayed.

Take a player who dismisses the first guide and walks out while the second is open. With the present lines the next run goes from step 0 to step 1, whose guide is TUTORIAL_EVENT_EASTER_43, the one already read. Whether it really appears also depends on the displayed value having been lowered somewhere else, since 2 is not less than 1. With the new lines lastDismissedGuideStep is 1, step 0 sets both counters to 1, AdvanceStep leads to step 2, and 1 is less than 2, so TUTORIAL_EVENT_EASTER_42 is shown.

Now take a player who dismisses all three guides but leaves before the tutorial is recorded as complete. The present lines send the next run back to step 1 and through the guides again. With the new lines the record is 3, step 0 sets both counters to 3 and advances to step 4, which has no guide and only marks itself as displayed. The tutorial can then finish without showing anything, which is right, since there is nothing left to read.

A first run is unchanged for the player. The record is 0, so step 0 writes 0 to both counters and advances to step 1 as it does today. The three guides keep their keys, their flag and their shared TUTORIAL_EVENT_EASTER_39 argument, with true for the first two and false for the third.

The record needs care around BacktrackStep. Outside the stronghold a guide step backtracks, so the step number can fall below a guide that has already been dismissed. If an earlier guide is then dismissed a second time, a plain assignment would lower the record and bring later guides back. I therefore write the field only when the current step is greater than the stored one, so it can only rise.

The dismissal has to be recorded for each of the three guides, and their cases are the same code three times over apart from the arguments to ShowEventGuide. Writing the bookkeeping into each copy would give three places to keep in step, and forgetting one would quietly break resuming after that guide only. So steps 1 to 3 share one body, and a private ShowGuideForStep picks the guide from the step number. It stays a plain switch with the keys spelled out, which keeps them easy to search for.

I keep the record in memory on the tutorial object and do not save it. Putting it in the player's saved progress would touch stored data for the sake of three short screens. This does rest on the same object being run again after an abort. That is probably so, because the class takes the trouble to clear ShouldAbort when it prepares a run, but it should be confirmed where the tutorials are created. If a new object were made each time, the behaviour would simply be today's restart.

There is one consequence of never clearing the field. If some tool wipes the tutorial completion record while the object stays alive, the next Easter run would go straight to step 4. Ordinary play should not get there, as a completed tutorial is probably not started again, but any such reset path still has to be checked. I prefer this to clearing the record at step 4, because a player who leaves at exactly that moment would be sent through all three guides again.

Two comments need attention besides the code. The class summary says that Run shows each guide and advances on dismissal, and it should now mention going on after an interrupted run. The comment on PrepareFirstRun talks of a fresh reset, so a reader could take the surviving field for an oversight; it should say that the value is left alone on purpose.

A test should pin down the order of guides on an uninterrupted run, then abort during each guide in turn and assert that the next run opens with that same guide. It should also cover an abort after the third dismissal, expecting step 4 with no further guide. A last case should backtrack to an earlier guide, dismiss it again and check that the resume point does not fall.

@@ -2,7 +2,8 @@
 /// Runs a short Easter event tutorial of three guide screens inside the player's stronghold, once
 /// the main tutorials are done and a special shop building exists. IsReadyToStart checks the event,
 /// the location and the shop, and that this tutorial is not already complete. PrepareFirstRun
-/// resets the steps, and Run then shows each event guide once, advancing when it is dismissed. Its
+/// resets the steps, and Run then shows each event guide once, advancing when it is dismissed. A
+/// run that follows an aborted one goes on with the first guide not yet dismissed. Its
 /// own CheckForAbort flags an abort when the player leaves the stronghold or a tutorial of higher
 /// priority than 8998 becomes ready. IsComplete ends the tutorial once step 4 has been reached and
 /// displayed.
@@ -11,6 +12,10 @@
 {
     private bool bNotCalledOnLevelWasLoaded_Yet;// helper
 
+    // Highest step whose guide the player has dismissed, 0 when there is none. It outlives an
+    // aborted run, so that the next run can go on from there.
+    private int lastDismissedGuideStep;
+
     public TutorialEaster()
     {
         // TutorialBase's Constructor...
@@ -102,7 +107,7 @@
     }
     /// <summary>
     /// Resets for a fresh run at step 0 and clears ShouldAbort, which CheckForAbort below only ever
-    /// sets.
+    /// sets. lastDismissedGuideStep is left alone on purpose, because step 0 of Run resumes from it.
     /// </summary>
     public override void PrepareFirstRun()
     {
@@ -126,6 +131,24 @@
             ShouldAbort = true;
         }
     }
+    /// <summary>
+    /// Shows the event guide that belongs to the given step. Only steps 1 to 3 have one.
+    /// </summary>
+    private void ShowGuideForStep(int step)
+    {
+        switch(step)
+        {
+            case 1:
+                TutorialsManager.Instance.ShowEventGuide("TUTORIAL_EVENT_EASTER_43", true, "TUTORIAL_EVENT_EASTER_39");
+                break;
+            case 2:
+                TutorialsManager.Instance.ShowEventGuide("TUTORIAL_EVENT_EASTER_42", true, "TUTORIAL_EVENT_EASTER_39");
+                break;
+            case 3:
+                TutorialsManager.Instance.ShowEventGuide("TUTORIAL_EVENT_EASTER_44", false, "TUTORIAL_EVENT_EASTER_39");
+                break;
+        }
+    }
     public override void Run()
     {
         CheckForAbort();
@@ -137,22 +160,33 @@
 
         switch(CurrentTutorialStep)
         {
-            // Step 0 has nothing to show and advances on its first call.
+            // Step 0 has nothing to show and advances on its first call. It moves to the last
+            // dismissed guide first, so the guide after it comes next and counts as not displayed.
             case 0:
+                CurrentTutorialStep = lastDismissedGuideStep;
+                CurrentDisplayedStep = lastDismissedGuideStep;
                 AdvanceStep();
                 break;
 
             case 1:
+            case 2:
+            case 3:
                 toCheckAdvancement.Clear();
                 toCheckAdvancement.element = eHLElement.GUIDE_DISMISSED_BUTTON;
 
                 if (TutorialsManager.Instance.IsElementClicked(ref toCheckAdvancement))
                 {
+                    // An earlier guide can be dismissed again after backtracking, so only go up.
+                    if (CurrentTutorialStep > lastDismissedGuideStep)
+                    {
+                        lastDismissedGuideStep = CurrentTutorialStep;
+                    }
+
                     AdvanceStep();
                 }
                 else
                 {
-                    // Cases 1 to 3 share one pattern: dismissing the guide advances, leaving the
+                    // Cases 1 to 3 share this code: dismissing the guide advances, leaving the
                     // stronghold backtracks, and otherwise the step's event guide is shown once.
                     if (!TutorialsManager.Instance.InPlayerStronghold())
                     {
@@ -162,58 +196,7 @@
                     {
                         if (CurrentDisplayedStep < CurrentTutorialStep)
                         {
-                            TutorialsManager.Instance.ShowEventGuide("TUTORIAL_EVENT_EASTER_43", true, "TUTORIAL_EVENT_EASTER_39");
-
-                            CurrentDisplayedStep = CurrentTutorialStep;
-                        }
-                    }
-                }
-                break;
-            case 2:
-                toCheckAdvancement.Clear();
-                toCheckAdvancement.element = eHLElement.GUIDE_DISMISSED_BUTTON;
-
-                if (TutorialsManager.Instance.IsElementClicked(ref toCheckAdvancement))
-                {
-                    AdvanceStep();
-
-                }
-                else
-                {
-                    if (!TutorialsManager.Instance.InPlayerStronghold())
-                    {
-                        BacktrackStep();
-                    }
-                    else
-                    {
-                        if (CurrentDisplayedStep < CurrentTutorialStep)
-                        {
-                            TutorialsManager.Instance.ShowEventGuide("TUTORIAL_EVENT_EASTER_42", true, "TUTORIAL_EVENT_EASTER_39");
-
-                            CurrentDisplayedStep = CurrentTutorialStep;
-                        }
-                    }
-                }
-                break;
-            case 3:
-                toCheckAdvancement.Clear();
-                toCheckAdvancement.element = eHLElement.GUIDE_DISMISSED_BUTTON;
-
-                if (TutorialsManager.Instance.IsElementClicked(ref toCheckAdvancement))
-                {
-                    AdvanceStep();
-                }
-                else
-                {
-                    if (!TutorialsManager.Instance.InPlayerStronghold())
-                    {
-                        BacktrackStep();
-                    }
-                    else
-                    {
-                        if (CurrentDisplayedStep < CurrentTutorialStep)
-                        {
-                            TutorialsManager.Instance.ShowEventGuide("TUTORIAL_EVENT_EASTER_44", false, "TUTORIAL_EVENT_EASTER_39");
+                            ShowGuideForStep(CurrentTutorialStep);
 
                             CurrentDisplayedStep = CurrentTutorialStep;
                         }
